Add a "max upgrade" option to the skill upgrade screen

Today the upgrade button raises the selected skill by one level per press. A player with many saved skill points has to tap once for every level and wait through the effect each time. We want a second button that spends as many points as the selected skill can take in one press. It should stop at whichever limit comes first: the points held, level 50, or the hero's level. The normal one-level button must behave exactly as it does now, with the same messages, quest count and New-icon handling.

The upgrade path lives in ButtonActionUpgrade. It reads the point count, then checks three things in turn: at least one point, a skill level below 50, and a hero level above the skill level. When all three pass, it takes one point off mCurrentSkillCount and asks SubItemCount for "1". It raises mCurrentSkillLv by one and stores it as "Lv.N" under "SkillLv_" plus mCurrentIndex. Then it redraws the left panel, the charge display and the skill buttons, and switches on the effect. It raises mAllSkillLevel by one, saves that total as the quest 7 count, and sends both keys in one SetPlayerSecureData call. The increment is fixed at one in four places: the local point count, the SubItemCount argument, the skill level and mAllSkillLevel.

The gap is simply that there is no way to spend more than one point per press. Every other piece of the flow already copes with a larger step. ShowLeftInfo takes any level string. The quest count is overwritten with mAllSkillLevel rather than incremented, and the save call carries the final value. So the natural shape of the feature is to turn that fixed step of one into a variable.

I see two ways to add the button. The first copies the success branch into a new public method that loops or jumps. The second turns the existing body into a shared private method with a flag, and makes ButtonActionUpgrade a one-line wrapper around it. Copying would duplicate the three limit checks, the three messages (11, 12 and 13), the "GoShop" alert, the quest save and both New-icon checks. Any later fix would then have to be made twice. I take the shared body: UpgradeSelectedSkill(bool _toMax), with ButtonActionUpgrade passing false and a new ButtonActionUpgradeMax passing true. The scene's existing button still points at ButtonActionUpgrade, so nothing wired today changes. The new button only needs its OnClick set to ButtonActionUpgradeMax.

Inside the success branch I compute mStep, which starts at 1. When _toMax is set, mStep becomes the smallest of three values: mCurrentSkillCount, 50 minus mCurrentSkillLv, and mHeroLevel minus mCurrentSkillLv. The step is reached only after all three guards pass. So the count is at least one, 50 minus the level is at least one, and the hero level minus the skill level is at least one. mStep therefore never drops to zero or below, and the max button can never lower a level or refund points.

Those same guards mean the max button needs no messages of its own. With no points, it falls into the existing else branch. Outside the tutorial that branch offers message 13 with "GoShop". A skill already at 50 still gets message 12. A skill equal to the hero level still gets message 11. I prefer this to pre-checking in the new method, because the reasons the user sees stay identical for both buttons.

After mStep is known, the four hard-coded ones become mStep. mCurrentSkillCount is reduced by mStep and SubItemCount receives mStep.ToString(). mCurrentSkillLv is raised by mStep and mAllSkillLevel grows by mStep. The SubItemCount call already passes its amount as a string, so handing it "3" instead of "1" follows the same calling pattern. I expect it parses the amount rather than assuming one, but that still has to be checked in the item manager. If it only ever subtracted one, the stored balance would drift from the level gained.

Here is a worked case: 5 points, the selected skill at level 7, hero level 10. Today one press gives level 8 and 4 points. The first guard's comment also states the hero cap: at hero 10, a skill at 9 rises to 10. Under the new lines, the plain button still gives level 8 and 4 points. The max button takes the minimum of 5, 43 and 3, which is 3, so it yields level 10 and 2 points in one press. The left panel then shows "Lv.10" with level 11 as the preview. In a second case there are 2 points, the skill is at 48 and the hero is at 60. The minimum of 2, 2 and 12 is 2, so the skill lands on 50, the points reach zero, and the inner New-icon check runs because mCurrentSkillCount is 0.

The quest count needs no new logic, only a corrected example. The stored count is parsed and then replaced by mAllSkillLevel. With levels 3 and 2, mAllSkillLevel starts at 5. A single step saves "Count_6" as the comment says, and a three-level step saves "Count_8". I mend that comment so it no longer implies every upgrade adds exactly one. I also mend the comment on mAllSkillLevel that says it is raised by one per upgrade, and the one beside the += that now adds mStep.

Some things deliberately stay as they are. The sound and the effect play once per press, not once per level, which is what a bulk action should feel like. RefreshCharge and RefreshSkillButton also run once, after the final level is stored. The trailing New-icon check still uses mSkillCount, read before any point is spent, so it fires only when the press began with no points, exactly as before. The tutorial is unaffected. The "UpEnd" reply still hides the effect and moves "ShowSkill" on to "ShowSkillEnd" no matter how many levels were gained. I adjust the comment in Listener so it refers to an upgrade in general rather than only ButtonActionUpgrade, and the file header so it mentions both buttons.

One subtle edge comes from mHeroLevel staying 0 until ShowSkill runs. In that state the third guard fails for any skill level of 0 or more, so both buttons show message 11, and the min computation is never reached. Another edge is a player whose hero level is far above 50. The 50 bound then wins, so the max button never previews or stores beyond the data's last level. ShowLeftInfo would throw on a missing "Level_51" key, and that cannot happen here.

A test should open the panel through ShowSkill and select a slot. It should then press the max button and pin down the new "Lv." text in mLeftLevelLabel, the remaining points in mSkillPointLabel, and the stored "SkillLv_" and "Quest_Count_7" values. It needs one case for each limiting factor: points, level 50 and hero level. It should also confirm that the plain button in the same setup still moves exactly one level and one point, so the existing "Lv.3" and "3" style assertions keep their meaning.

@@ -3,7 +3,8 @@
  * per-level skill details come from csPlayerInfoManager, and skill points are spent through
  * csCashItemInfoManager. ShowSkill must run before an upgrade, since it sets mHeroLevel and
  * mAllSkillLevel. ShowLeftInfo records the selected skill in mCurrentIndex, mCurrentKey and
- * mCurrentLevel, which ButtonActionUpgrade then reads. Replies tagged "UpEnd" and "GoShop" come
+ * mCurrentLevel, which ButtonActionUpgrade and ButtonActionUpgradeMax then read. Replies tagged
+ * "UpEnd" and "GoShop" come
  * back through Listener. Most steps look up the "MainGameController" object to refresh coins,
  * quests, the tutorial or the New icon, and skip that part when it is not found.
  */
@@ -48,7 +49,7 @@
 	
 	/// <summary>
 	/// Sum of the levels of slot 0 and every opened slot from 1 to 5, rebuilt in ShowSkill and
-	/// raised by one per upgrade; it is saved as the count for quest 7.
+	/// raised by the number of levels gained per upgrade; it is saved as the count for quest 7.
 	/// </summary>
 	private int mAllSkillLevel = 0;
 
@@ -72,7 +73,7 @@
 		
 		//스킬 업그레이드 후 End처리
 		if(_tag == "UpEnd"){
-			// Hides the effect that ButtonActionUpgrade switches on.
+			// Hides the effect that an upgrade (single or max) switches on.
 			mSkillEffectObj.SetActive(false);
 			string mCurrentState = csPlayerSecure.GetInstance().GetString("TutorialState");
 			//튜토리얼 화면일때
@@ -255,6 +256,20 @@
 
 	//업그레이드 하기
 	public void ButtonActionUpgrade(){
+		// Raises the selected skill by a single level.
+		UpgradeSelectedSkill(false);
+	}
+
+	//최대 업그레이드 하기
+	public void ButtonActionUpgradeMax(){
+		// Spends as many points as the selected skill can take in one press.
+		UpgradeSelectedSkill(true);
+	}
+
+	// Shared body of both upgrade buttons. With _toMax the step is the smallest of the points
+	// held, the levels left up to 50 and the levels left up to the hero level; otherwise it is
+	// one. All checks and messages are the same for both buttons.
+	void UpgradeSelectedSkill(bool _toMax){
 		
 		// The count is read before any point is spent, and the final New-icon check at the end
 		// uses this value.
@@ -277,17 +292,30 @@
 					
 					csBGMManager.PlayEffect("sound_0_13_ping");
 					
+					// One level by default; the max button takes every level the three limits
+					// allow. The checks above keep this at one or more.
+					int mStep = 1;
+					if(_toMax){
+						mStep = mCurrentSkillCount;
+						if(50 - mCurrentSkillLv < mStep){
+							mStep = 50 - mCurrentSkillLv;
+						}
+						if(mHeroLevel - mCurrentSkillLv < mStep){
+							mStep = mHeroLevel - mCurrentSkillLv;
+						}
+					}
+					
 					List<string> mKeyData = new List<string>();
 					List<string> mValueData = new List<string>();
 					
 					//스킬포인트 갱신
-					mCurrentSkillCount = mCurrentSkillCount - 1;
+					mCurrentSkillCount = mCurrentSkillCount - mStep;
 					
 					//현재 스킬포인트 갯수 변경하기
-					csCashItemInfoManager.GetInstance().SubItemCount("CurrentSkillPoint","1");
+					csCashItemInfoManager.GetInstance().SubItemCount("CurrentSkillPoint",mStep.ToString());
 					
 					//스킬 레벨 갱신
-					mCurrentSkillLv = mCurrentSkillLv + 1;
+					mCurrentSkillLv = mCurrentSkillLv + mStep;
 					
 					// Each changed key and value is paired by position in mKeyData and mValueData
 					// for the save call below.
@@ -308,9 +336,9 @@
 					//이펙트 재생
 					mSkillEffectObj.SetActive(true);
 					
-					// mAllSkillLevel is raised by hand because this path does not call ShowSkill
-					// again.
-					mAllSkillLevel += 1;
+					// mAllSkillLevel is raised by hand, by the levels gained, because this path
+					// does not call ShowSkill again.
+					mAllSkillLevel += mStep;
 					
 					string mQuestCountString = csPlayerSecure.GetInstance().GetString("Quest_Count_7");
 					
@@ -322,7 +350,7 @@
 					int mQuestCount = int.Parse(mQuestCountString);
 					
 					// The parsed stored count is replaced by the total skill level, so with levels
-					// 3 and 2 the upgrade saves "Count_6".
+					// 3 and 2 a single-level upgrade saves "Count_6" and a three-level one "Count_8".
 					mQuestCount = mAllSkillLevel;
 					
 					csPlayerSecure.GetInstance().SetString("Quest_Count_7","Count_" + mQuestCount.ToString());
